In the grid definition window, a new line can only be added beyond the largest coordinate of its direction. Someone who needs a line between two existing ones has to append it at the far end and then retype its coordinate, which is slow and easy to get wrong.

Pressing Insert on a selected row of the X, Y or Z grid should add a line halfway to the next higher coordinate, or 100 beyond when none is higher, shown right after the selected row. Typing in a cell must not trigger it, row keys must stay distinct, and the grids should hint at the shortcut.

The add-row code takes the largest coordinate in the direction's list and adds 100 to it. With rows at 0 and 300, the new row always lands at 400, whatever row the user has selected. The only keyboard command the three grids pass on is the one handled by HandleDeleteKey, so nothing in the window refines an existing grid between two lines.

That matters because refining a grid is as ordinary as extending it. To put a line at 150 today, the user adds one at 400, finds it at the end of the list and changes its coordinate by hand. Until that second step is done, the list holds a line nobody asked for, and forgetting it leaves a stray line outside the intended grid.

The grids already route their key presses through PreviewKeyDown handlers that pass the right row list along. That makes the Insert key the natural entry point: it sits beside Delete, and it needs no new button and so no change to the window's layout. I prefer it to changing what the add buttons do, because appending 100 past the end is a useful action in itself and people who rely on it should keep it.

For the position I look at every row whose coordinate is strictly greater than the selected one and take the smallest of those. The new coordinate is the average of the two. I search by value and do not simply use the following row, because the list can be out of coordinate order once coordinates have been edited. If the rows read 300, 0, 500 and the first is selected, the neighbour is 500 and the new line goes to 400, which is what the user means.

Taking strictly greater values also settles duplicates. If two rows both sit at 300 and a third at 500, inserting on either 300 gives 400, not a third line at 300. When no row is higher, there is nothing to halve, so I use the selected coordinate plus 100, the same step the add buttons use. With rows at 0 and 300, Insert on 0 gives 150 and Insert on 300 gives 400. Under the present lines, the same key press on either row reaches only the Delete handling and adds nothing.

The row goes into the list directly after the selected one, so it appears where the user is looking. This has a consequence for keys. The add-row code numbers a new row one past the key of the last row in the list, which works while the last row also carries the highest key. Suppose the keys are 0, 1, 2 and a row with key 3 is inserted after the first. The last row still has key 2, so the next press of the add button would hand out 3 a second time.

I therefore make all three add methods take the largest key in the list, and the insert code does the same. In the example the add button then gives 4. When the last row does hold the highest key, the result is the same number as before, so ordinary adding is unaffected. The remark on the X method that its key follows the last row stops being true and has to be reworded. I could avoid touching these lines by appending the inserted row at the end, but then a line meant to go between two others would show up at the bottom, which is the awkwardness I am trying to remove.

Insert has a meaning of its own inside a text editor, so the key must be left alone while the selected row is being edited, just as Delete is. I ask the grid for the row container of the selected item and return if it is editing. If there is no container, the selected row is probably scrolled out of view, and inserting after it is still well defined, so I go on. With no selected row, or with something selected that is not a DatiGriglia, the method returns and leaves the key unhandled.

After inserting, the grid has to be bound again, because a plain List does not announce its changes. Rebinding clears the selection, and I deliberately do not select the new row. The coordinate editors in this window probably write their value into whatever row is selected, so selecting one while the rows are being rebuilt could overwrite its coordinate. Scrolling the new row into view shows the result without that risk. The cost is that a second insertion needs a fresh click on a row.

The new row takes the same shape as an appended one: a name such as "X = 150", an empty description, and visible. Nothing marks it as seismic in the Z list. I pass the axis letter as a string beside the list, since the name is the only thing that depends on the direction.

A shortcut nobody knows about is of little use, so Init sets a short tooltip on each grid. Running it again just assigns the same text. If the markup already gives these grids a tooltip, this would replace it, which still has to be checked. The constructor keeps its signature, and the main window's menu code, which creates this dialog from the model's grid coordinates, needs no change.

A test should pin down the midpoint of 0 and 300 as 150, the step from the highest row at 300 to 400, an out-of-order list, and two rows with equal coordinates. It should also insert after the first of three rows, then use the add button, and check that all keys differ. The last case worth covering is pressing Insert while a cell is in edit mode, where the row count has to stay as it is. Each direction deserves at least one pass, because a wrong list or axis letter in one handler would otherwise go unnoticed.

@@ -67,6 +67,11 @@
             XDataGrid.ItemsSource = LoadCollectionDataX();
             YDataGrid.ItemsSource = LoadCollectionDataY();
             ZDataGrid.ItemsSource = LoadCollectionDataZ();
+            // The Insert shortcut has no button of its own, so the grids announce it themselves.
+            string insertHint = "Select a row and press Insert to add a line between it and the next higher one";
+            XDataGrid.ToolTip = insertHint;
+            YDataGrid.ToolTip = insertHint;
+            ZDataGrid.ToolTip = insertHint;
         }
 
         /// <summary>
@@ -235,8 +240,8 @@
 
         /// <summary>
         /// Appends a row 100 beyond the largest X coordinate, or at 100 when the list is empty;
-        /// with rows at 0 and 300, the new row goes at 400. Its key is one more than the last row's
-        /// key, which need not be the largest key.
+        /// with rows at 0 and 300, the new row goes at 400. Its key is one more than the largest
+        /// key in the list, which the last row need not hold once rows have been inserted.
         /// </summary>
         private void buttonAddRowX_Click(object sender, RoutedEventArgs e)
         {
@@ -247,7 +252,7 @@
                 var coordinates = datiX.Select(x => x.Coordinate);
                 if (coordinates.Count() > 0)
                     coordinate = coordinates.Max();
-                key = datiX.Last().Key;
+                key = datiX.Max(x => x.Key);
             }
             coordinate += 100f;
             datiX.Add(new DatiGriglia(++key)
@@ -275,7 +280,7 @@
                 var coordinates = datiY.Select(x => x.Coordinate);
                 if (coordinates.Count() > 0)
                     coordinate = coordinates.Max();
-                key = datiY.Last().Key;
+                key = datiY.Max(x => x.Key);
             }
             coordinate += 100f;
             datiY.Add(new DatiGriglia(++key)
@@ -301,7 +306,7 @@
                 var coordinates = datiZ.Select(x => x.Coordinate);
                 if (coordinates.Count() > 0)
                     coordinate = coordinates.Max();
-                key = datiZ.Last().Key;
+                key = datiZ.Max(x => x.Key);
             }
             coordinate += 100f;
             datiZ.Add(new DatiGriglia(++key)
@@ -421,21 +426,68 @@
         }
 
         /// <summary>
-        /// Each grid passes its own row list, so the row-count check counts the right direction.
+        /// Each grid passes its own row list, so the row-count check counts the right direction and
+        /// an inserted row lands in the right list.
         /// </summary>
         private void XDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             HandleDeleteKey(sender as DataGrid, datiX, e);
+            HandleInsertKey(sender as DataGrid, datiX, "X", e);
         }
 
         private void YDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             HandleDeleteKey(sender as DataGrid, datiY, e);
+            HandleInsertKey(sender as DataGrid, datiY, "Y", e);
         }
 
         private void ZDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             HandleDeleteKey(sender as DataGrid, datiZ, e);
+            HandleInsertKey(sender as DataGrid, datiZ, "Z", e);
+        }
+
+        /// <summary>
+        /// On Insert, adds a row halfway between the selected row and the next higher coordinate,
+        /// or 100 beyond the selected row when none is higher; with rows at 0 and 300, Insert on 0
+        /// gives 150 and Insert on 300 gives 400. Does nothing while the selected row is in edit
+        /// mode, so Insert inside a cell editor keeps its usual meaning.
+        /// </summary>
+        private void HandleInsertKey(DataGrid dataGrid, List<DatiGriglia> dati, string axis, KeyEventArgs e)
+        {
+            if (dataGrid == null || e.Key != Key.Insert)
+                return;
+
+            DatiGriglia selected = dataGrid.SelectedItem as DatiGriglia;
+            if (selected == null)
+                return;
+
+            DataGridRow row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromItem(selected);
+            if (row != null && row.IsEditing)
+                return;
+
+            // The list may be out of coordinate order after edits, so the neighbour is searched by
+            // value and not by position.
+            List<float> higher = dati.Select(x => x.Coordinate).Where(c => c > selected.Coordinate).ToList();
+            float coordinate = higher.Count > 0
+                ? (selected.Coordinate + higher.Min()) / 2f
+                : selected.Coordinate + 100f;
+
+            DatiGriglia inserted = new DatiGriglia(dati.Max(x => x.Key) + 1)
+            {
+                Name = axis + " = " + coordinate.ToString(),
+                Coordinate = coordinate,
+                Description = "",
+                IsVisible = true
+            };
+            dati.Insert(dati.IndexOf(selected) + 1, inserted);
+
+            // The new row is scrolled into view but not selected, because the coordinate handlers
+            // write into the selected row and could fire while the rows are being rebuilt.
+            dataGrid.ItemsSource = null;
+            dataGrid.ItemsSource = dati;
+            dataGrid.ScrollIntoView(inserted);
+            e.Handled = true;
         }
 
         /// <summary>
